The loading tests check that the sample breaks exactly four rules, but only as one combined list. Nothing shows which value causes which message, so a message could stay right while a different value produces it. I want each broken value in the sample tied to its own message: correcting just that value should remove just that message and leave the other three in their order.

Today LoadedFormReportsExactlyTheRulesItBreaks loads the shared Form sample and compares all validation messages, in order, with four literal strings. The doc comment on Form names the four faults: a 4-character postal code, a name group with no name, a 57-character purpose and a brand with a leading space. The test proves the four messages appear, but not that each one comes from the value the comment blames. If the postal code rule stopped firing and some other postal field began producing the same text, the list would still match. The same holds for the second vehicle: the comment in that test says its purpose and the first vehicle's brand pass, but nothing checks that the brand message really comes from " Tatra".

I want a check per fault. I'll move the four expected messages into a shared BrokenRules array. The existing test will compare against that array, so its check stays exactly the same. A new xUnit theory will then take a broken fragment, a corrected fragment and the index of the message that fragment owns. It replaces the fragment in Form, validates, and expects BrokenRules minus that one index, in the same order. Writing a separate document for each case would repeat most of the sample and could drift from it. String replacement on the one sample keeps every other value the same, so any change in the messages can only come from the one replaced fragment.

Each case first asserts that Form contains the broken fragment. Otherwise a fragment with a typo would make Replace do nothing, and the test would fail with an unclear mismatch, or, worse, the fragments could later drift apart from the sample unnoticed. The fragments include their tags where that is needed to hit only one place. "<ZnackaVozidla> Tatra</ZnackaVozidla>" does not touch ZnackaVozidlaNonCodeList, which holds "Tatra" without the space. The purpose text appears only once, so it can be replaced bare. For the name group I replace "<udajeMeno />" with a group holding a MenoFOp element. This probably matches how the loader reads it, since elsewhere the element names match the field names in the messages (PSCFOp, UcelVozidla, ZnackaVozidla). Keeping the order of the remaining messages also pins down that removing one fault does not reorder the others.

As examples: with "<PSCFOp>9490</PSCFOp>" replaced by "<PSCFOp>94901</PSCFOp>", the five characters satisfy the "povolených 5 znakov" rule. The expected result is then the name, purpose and brand messages, in that order. With the purpose shortened to "taxislužba", the second vehicle's "preprava" still passes as before. The expected result is the postal code, name and brand messages, because only index 2 is dropped.

The index-aware Where overload from System.Linq builds the expected arrays, and Theory and InlineData come from the Xunit namespace. Both are already imported, so no new using is needed.

@@ -51,6 +51,18 @@
 </ziadost_hromadnej_prestavby_vozidla>";
 
         /// <summary>
+        /// The messages the sample produces, in the order validation reports them: postal code,
+        /// name, purpose, brand.
+        /// </summary>
+        private static readonly string[] BrokenRules =
+        {
+            "V poli 'PSCFOp' je povolených 5 znakov!",
+            "Pole 'MenoFOp' musí byť vyplnené!",
+            "Pole 'UcelVozidla' môže obsahovať najviac 50 znakov!",
+            "Pole 'ZnackaVozidla' nesmie začínat medzerou !",
+        };
+
+        /// <summary>
         /// Mirrors the program's own loading steps, but parses a string instead of a file.
         /// </summary>
         private static Ziadost_hromadnej_prestavby_vozidla Load(string xml)
@@ -76,15 +88,21 @@
             // The applicant's messages come before the vehicles'. Only one message each for
             // purpose and brand is expected, since the second vehicle's purpose and the first
             // vehicle's brand pass.
-            Assert.Equal(
-                new[]
-                {
-                    "V poli 'PSCFOp' je povolených 5 znakov!",
-                    "Pole 'MenoFOp' musí byť vyplnené!",
-                    "Pole 'UcelVozidla' môže obsahovať najviac 50 znakov!",
-                    "Pole 'ZnackaVozidla' nesmie začínat medzerou !",
-                },
-                Messages(Form));
+            Assert.Equal(BrokenRules, Messages(Form));
+        }
+
+        [Theory]
+        [InlineData("<PSCFOp>9490</PSCFOp>", "<PSCFOp>94901</PSCFOp>", 0)]
+        [InlineData("<udajeMeno />", "<udajeMeno><MenoFOp>Ján</MenoFOp></udajeMeno>", 1)]
+        [InlineData("taxislužba, autoškola, preprava osôb a nákladu, požičovňa", "taxislužba", 2)]
+        [InlineData("<ZnackaVozidla> Tatra</ZnackaVozidla>", "<ZnackaVozidla>Tatra</ZnackaVozidla>", 3)]
+        public void CorrectingOneValueRemovesOnlyItsMessage(string broken, string replacement, int index)
+        {
+            // The fragment must really be in the sample, or the replacement would change nothing.
+            Assert.Contains(broken, Form);
+            // The other messages stay, and in the same order.
+            string[] expected = BrokenRules.Where((message, position) => position != index).ToArray();
+            Assert.Equal(expected, Messages(Form.Replace(broken, replacement)));
         }
 
         [Fact]
